The main window tests walk through several behaviours in one go, so an early failure hides the rest: tag and location filters share a single test, and so do a delete with nothing selected and a confirmed delete. They also miss ordinary use: going straight from one tag or location to another, saving a second part after the first, and deleting a part while another stays. Several checks only count rows, so the wrong rows could pass. Each behaviour should be pinned separately, with the expected parts named, and every existing check kept.

The test I start from is ChoosingATagOrALocationShowsOnlyItsPartsAndResetShowsAll. It builds one part that is both tagged and moved to a new location, adds a plain one, and then runs through the tag filter, the reset, the location filter and a saved comment. If the tag assertion fails, nothing is learned about locations or about saving, although those are separate things a user does.

The more important gap is what the test never does. Between choosing a tag and choosing a location it always calls PartFilterManager.ResetFilter, and it has only one tag and one location of its own. A user picks one tag, then another, without a reset. Nothing here says that the second choice replaces the first instead of narrowing it further.

With a prefix of mw1, the present setup gives parts mw1t and mw1u, and both the tag and the location are called mw1. Choosing them shows mw1t, with a status of "Parts: 1". Suppose the filters were combined by mistake: this sequence would still pass, because the reset clears the tag before the location is chosen.

In the new setup, mw1t and mw1s each carry a tag and a location of their own name, and mw1u has neither. Choosing tag mw1t shows mw1t, and choosing mw1s straight after must show mw1s alone, again with "Parts: 1". Combined filters would leave no row of this test at that point, so the mistake surfaces at once.

I expect the replacing behaviour to hold already, since a selection is probably turned into a fresh filter or a fresh view. That is an inference from how the view model is used here, so it has to be confirmed by running the tests. If it turns out false, the test has found a real fault in the window, and the assertion should stay as it is.

I split the long test into one for tags and one for locations. Both need the same kind of part, so a small helper, AddPlacedPart, creates the part, tags it and moves it, using one name for all three. The plain part stays in both tests, because showing that an untagged or unplaced part is hidden is a check I do not want to lose.

Splitting has one cost: the old sequence also showed that a location works after a tag has been chosen and reset on the same view model. I keep that by having the location test choose tag s and reset before it picks location t. The saved comment stays at the end of the location test, since its point is that the location view does not disturb the part table's columns, and that only means something after a location has been shown.

The lookup of a single row by column value is written out for tags, locations and part ids, each time with the same Cast and Single. With more choices in play it would be repeated further, so I put it in one helper named Row. It keeps Single, so a missing row or a duplicate still fails the test instead of quietly picking one.

The reset checks deserve sharper expectations. The alert test ends with a count of 3, and a count does not say which parts came back. Naming the at, low and off parts costs nothing and pins the set. Mine sorts by name, so the expected arrays are in alphabetical order. The number recorded while the reset is being announced can stay a number, because it only has to show that the view is already full at that moment; it becomes 3 with the extra part.

The query test finishes with a reset whose effect nobody looks at. It is there to clean up, but it is also the only place where a reset follows a rejected query. I assert that both the a and the b part are shown afterwards, so that a malformed query cannot leave the manager in a state where the reset no longer works.

APartSavedInItsEditorBecomesTheSelectedRow creates a single part and publishes PartNewEvent for it. A handler that ignored the id and took, for instance, the last row could satisfy that. With two parts, publishing the first and then the second requires the selection to go to the first id and then move to the second. Neither a fixed position nor a handler that only reacts once can meet both assertions.

The delete test begins by deleting with nothing selected and checks for one message. That is a behaviour of its own, so it gets its own test, which also checks that the part is still in the view. It counts exactly one message, as the query test does, which relies on the recorded messages starting empty for each test; that is probably so, given that both already count this way.

For the confirmed delete I keep the No-then-Yes order in one test, because being able to change one's mind with the same row selected is part of what it shows. After No, the present check looks only at the view; I also check the table and that no Deleted entry exists in the part's history. Without that last check, a history entry written before the question is asked would go unnoticed, since the final assertion only needs one such entry to exist. A second part that is never selected must survive the Yes, so the final expectations name it in both the view and the table, where the old ones merely expected nothing. The status still drops by exactly one from the number shown at the start.

I considered turning tags and locations into one parameterised test, since their steps look alike. They use different properties and different views, and the location case carries the saved comment, so parameters would have to hide those differences behind delegates. Two plain tests read better and give failures a clear name. The production code is not touched; the whole change is in what these tests demand of it.

@@ -51,6 +51,29 @@
                 .Invoke(vm.MainToolBarClickCommand, null);
         }
 
+        /// <summary>
+        /// The one row of the view with this value in the column; none, or more than one, fails the test.
+        /// </summary>
+        private static DataRowView Row(DataView view, string column, string value)
+        {
+            return view.Cast<DataRowView>().Single(r => r[column].ToString() == value);
+        }
+
+        /// <summary>
+        /// Adds a part with a tag and a storage location of its own, all three named with the key and
+        /// the suffix, and returns the part's id.
+        /// </summary>
+        private string AddPlacedPart(string suffix)
+        {
+            string name = key + suffix;
+            string id = AddPart(name, 1, 0, false);
+            ComponentManager.SetComponent(id);
+            ComponentManager.SaveTags(name);
+            string locationId = MasterRepository._StorageLocation.Add(name, "shelf");
+            MasterRepository._Part.Move(id, locationId, name);
+            return id;
+        }
+
         private List<string> Mine(DataView view)
         {
             // Names under this test's prefix, sorted, so the order of rows in the view does not
@@ -72,7 +95,7 @@
 
             PartFilterManager.ResetFilter();
             // The reset applies to the same view object that was returned earlier.
-            Assert.Equal(3, Mine(view).Count);
+            Assert.Equal(new[] { key + "at", key + "low", key + "off" }, Mine(view));
         }
 
         [Fact]
@@ -90,23 +113,22 @@
             PartFilterManager.GetSearchResults("Name like");
             Assert.Single(TestDatabase.Messages);
             Assert.Equal(new[] { key + "a" }, Mine(view));
-            PartFilterManager.ResetFilter();
-        }
-
-        [Fact]
-        public void ChoosingATagOrALocationShowsOnlyItsPartsAndResetShowsAll()
-        {
-            string tagged = AddPart(key + "t", 1, 0, false);
+
+            // The reset still works after the malformed query.
+            PartFilterManager.ResetFilter();
+            Assert.Equal(new[] { key + "a", key + "b" }, Mine(view));
+        }
+
+        [Fact]
+        public void ChoosingATagShowsOnlyItsPartsAndResetShowsAll()
+        {
+            AddPlacedPart("t");
+            AddPlacedPart("s");
+            // This part has no tag, so no tag shows it.
             AddPart(key + "u", 1, 0, false);
-            ComponentManager.SetComponent(tagged);
-            ComponentManager.SaveTags(key);
-            string locationId = MasterRepository._StorageLocation.Add(key, "shelf");
-            // The tagged part is also moved to a new location named with the key, so the location
-            // filter later selects it.
-            MasterRepository._Part.Move(tagged, locationId, key);
-            var vm = new MainWindowViewModel();
-
-            DataRowView tag = vm.TagView.Cast<DataRowView>().Single(r => r["Content"].ToString() == key);
+            var vm = new MainWindowViewModel();
+
+            DataRowView tag = Row(vm.TagView, "Content", key + "t");
             vm.SelectedTag = tag;
             Assert.Equal(new[] { key + "t" }, Mine(vm.PartView));
             // The status count follows the filtered rows.
@@ -118,26 +140,49 @@
             // published.
             App.g_eventAggregator.GetEvent<UpdateControlEvent>().Subscribe(m => shownWhenAnnounced = Mine(vm.PartView).Count);
             PartFilterManager.ResetFilter();
-            Assert.Equal(2, Mine(vm.PartView).Count);
-            Assert.Equal(2, shownWhenAnnounced);
+            Assert.Equal(new[] { key + "s", key + "t", key + "u" }, Mine(vm.PartView));
+            Assert.Equal(3, shownWhenAnnounced);
             // After a reset, choosing the same tag filters again.
             vm.SelectedTag = tag;
             Assert.Equal(new[] { key + "t" }, Mine(vm.PartView));
-            PartFilterManager.ResetFilter();
-
-            vm.SelectedLocation = vm.LocationView.Cast<DataRowView>().Single(r => r["Location"].ToString() == key);
+
+            // Another tag replaces the first, with no reset between them.
+            vm.SelectedTag = Row(vm.TagView, "Content", key + "s");
+            Assert.Equal(new[] { key + "s" }, Mine(vm.PartView));
+            Assert.Equal("Parts: 1", vm.StatusCount);
+            PartFilterManager.ResetFilter();
+        }
+
+        [Fact]
+        public void ChoosingALocationShowsOnlyItsPartsAndResetShowsAll()
+        {
+            string placed = AddPlacedPart("t");
+            AddPlacedPart("s");
+            // This part stays out of both new locations.
+            AddPart(key + "u", 1, 0, false);
+            var vm = new MainWindowViewModel();
+            // A tag chosen and reset beforehand has no effect on what the location shows.
+            vm.SelectedTag = Row(vm.TagView, "Content", key + "s");
+            PartFilterManager.ResetFilter();
+
+            vm.SelectedLocation = Row(vm.LocationView, "Location", key + "t");
             Assert.Equal(new[] { key + "t" }, Mine(vm.PartView));
             Assert.Equal("Parts: 1", vm.StatusCount);
 
+            // Another location replaces the first, with no reset between them.
+            vm.SelectedLocation = Row(vm.LocationView, "Location", key + "s");
+            Assert.Equal(new[] { key + "s" }, Mine(vm.PartView));
+            Assert.Equal("Parts: 1", vm.StatusCount);
+
             // The location view leaves the part table's columns as they were: an edit still saves.
             PartFilterManager.ResetFilter();
-            Assert.Equal(2, Mine(vm.PartView).Count);
+            Assert.Equal(new[] { key + "s", key + "t", key + "u" }, Mine(vm.PartView));
             // The part is found again in the view after the reset, and its Comment is edited
             // through that view.
-            DataRowView edited = vm.PartView.Cast<DataRowView>().Single(r => r["PartId"].ToString() == tagged);
+            DataRowView edited = Row(vm.PartView, "PartId", placed);
             edited["Comment"] = key;
             MasterRepository._Part.Update(edited.Row);
-            Assert.Equal(key, MasterRepository._Part.GetAllAsView().Cast<DataRowView>().Single(r => r["PartId"].ToString() == tagged)["Comment"]);
+            Assert.Equal(key, Row(MasterRepository._Part.GetAllAsView(), "PartId", placed)["Comment"]);
         }
 
         [Fact]
@@ -149,7 +194,7 @@
             // view a new one.
             App.CreateNewPool();
             string location = ConfigMgr.Instance.settingProvider.GetSingleValue("DefaultLocation", "name");
-            vm.SelectedLocation = vm.LocationView.Cast<DataRowView>().Single(r => r["Location"].ToString() == location);
+            vm.SelectedLocation = Row(vm.LocationView, "Location", location);
 
             // As the quick filter does.
             vm.PartView.RowFilter = "Name = '" + key + "'";
@@ -161,40 +206,59 @@
         [Fact]
         public void APartSavedInItsEditorBecomesTheSelectedRow()
         {
-            string id = AddPart(key, 1, 0, false);
-            var vm = new MainWindowViewModel();
-
-            App.g_eventAggregator.GetEvent<PartNewEvent>().Publish(new PartNewMessage(id, key));
+            string first = AddPart(key + "a", 1, 0, false);
+            string second = AddPart(key + "b", 1, 0, false);
+            var vm = new MainWindowViewModel();
+
+            App.g_eventAggregator.GetEvent<PartNewEvent>().Publish(new PartNewMessage(first, key + "a"));
 
             // Publishing PartNewEvent with the part's id makes that row the view model's current
             // selection.
-            Assert.Equal(id, vm.CurrentSelection["PartId"].ToString());
-        }
-
-        [Fact]
-        public void DeleteAsksThenRemovesTheSelectedPartAndWritesItsHistory()
-        {
-            string id = AddPart(key, 1, 0, false);
-            var vm = new MainWindowViewModel();
-            int shown = vm.PartView.Count;
+            Assert.Equal(first, vm.CurrentSelection["PartId"].ToString());
+
+            // A part saved later takes the selection over.
+            App.g_eventAggregator.GetEvent<PartNewEvent>().Publish(new PartNewMessage(second, key + "b"));
+            Assert.Equal(second, vm.CurrentSelection["PartId"].ToString());
+        }
+
+        [Fact]
+        public void DeleteWithNothingSelectedOnlyShowsAMessage()
+        {
+            AddPart(key, 1, 0, false);
+            var vm = new MainWindowViewModel();
 
             Delete(vm);
             // With no part selected, delete only shows a message.
             Assert.Single(TestDatabase.Messages);
-
-            vm.CurrentSelection = vm.PartView.Cast<DataRowView>().Single(r => r["PartId"].ToString() == id);
+            Assert.Equal(new[] { key }, Mine(vm.PartView));
+        }
+
+        [Fact]
+        public void DeleteAsksThenRemovesTheSelectedPartAndWritesItsHistory()
+        {
+            string id = AddPart(key, 1, 0, false);
+            // Never selected, so it outlives the delete.
+            AddPart(key + "keep", 1, 0, false);
+            var vm = new MainWindowViewModel();
+            int shown = vm.PartView.Count;
+
+            vm.CurrentSelection = Row(vm.PartView, "PartId", id);
             // The confirmation is answered No, so the part stays.
             TestDatabase.Answer = DialogResult.No;
             Delete(vm);
-            Assert.Single(Mine(vm.PartView));
+            Assert.Equal(new[] { key, key + "keep" }, Mine(vm.PartView));
+            Assert.Equal(new[] { key, key + "keep" }, Mine(MasterRepository._Part.GetAllAsView()));
+            // Nor is a deletion that did not happen written to its history.
+            Assert.DoesNotContain(MasterRepository._PartHistory.GetAllPartHistoryForPartById(id).Cast<DataRowView>(),
+                r => r["Reason"].ToString() == "Deleted");
 
             TestDatabase.Answer = DialogResult.Yes;
             Delete(vm);
-            Assert.Empty(Mine(vm.PartView));
-            // Yes removes the part from the view and the table, lowers the count by one, and
-            // writes a Deleted history entry.
+            Assert.Equal(new[] { key + "keep" }, Mine(vm.PartView));
+            // Yes removes only the selected part from the view and the table, lowers the count by
+            // one, and writes a Deleted history entry.
             Assert.Equal("Parts: " + (shown - 1), vm.StatusCount);
-            Assert.Empty(Mine(MasterRepository._Part.GetAllAsView()));
+            Assert.Equal(new[] { key + "keep" }, Mine(MasterRepository._Part.GetAllAsView()));
             Assert.Contains(MasterRepository._PartHistory.GetAllPartHistoryForPartById(id).Cast<DataRowView>(),
                 r => r["Reason"].ToString() == "Deleted");
         }
